Time-based checks in the game tests give poor answers when they fail. A wait that never sees its condition ends in a bare "Assert.True() Failure", with nothing about what was awaited or how much game time passed. A dive whose submarine never appears hands back null, and the test then fails somewhere else, far from the cause. Tests also cannot check that something stays true for a span of game time, only that it eventually becomes true. Failing waits and dives should say what went wrong, and tests should be able to check that a state holds.

The test base class drives the game through host commands and lets game time pass with `WaitUntil`. That helper steps the engine in 0.1-second slices while `waited < seconds` and the condition is false. It then ends with `Assert.True(condition())`. When the condition never holds, the only report is xunit's generic true/false failure. A test that chains several waits, such as surfacing, then the reactor failing, then the reactor text showing, cannot tell from the failure which wait timed out. It also cannot tell whether the game ran for the full budget or stopped early.

`Dive` has a similar weakness. It issues the load command, waits 0.3 seconds and returns `Find<SubmarineControl>()` without checking it. If the level does not come up in time, the caller gets null. The first failure is then a null reference inside the test, when it touches `control.ReactorAvar` or `control.textDeep`. That points away from the real cause.

The gap I want to close is the opposite kind of check. Some properties are about persistence: the submarine stays surfaced, or a warning stays hidden for a while. Today a test can only sample such a property once after a single wait, which passes even if the state flickered in between.

I plan three things, all in the base class. First, `WaitUntil` gets an optional description. Its failure message names what was awaited and how many seconds of game time passed. It also returns the game time it took, so a test can pin down roughly when something happened, and the return value costs callers nothing. Second, `Dive` asserts that a submarine exists and says which mode failed. Third, a `Hold` helper steps game time the same way, checks the condition before and after every step, and on failure says when the condition broke.

I keep `WaitUntil`'s name and first two parameters. The description is an optional third parameter. Every existing call, such as `WaitUntil(() => control.ReactorAvar, 300)`, still compiles and behaves the same. Turning the return type from void into float is harmless, because all calls use it as a statement. The loop keeps its exact shape: the same 0.1f step, the same `waited < seconds` bound and the same order of condition checks. The only change is that `waited` is declared outside the loop so it can be reported and returned. The condition is still evaluated the same number of times, which matters if a condition ever has side effects.

For example, `WaitUntil(() => control.textDeep.activeSelf, 60)` with a text that never shows now runs about 600 steps, just as before. It then fails with "Waited 60.0 s of game time for the condition, but it never held." Today it fails with only the bare assertion. If the same call passes a description such as "the depth warning", the message names it instead. When the condition is already true on entry, the loop never runs and the method returns 0. When it becomes true after three steps, the method returns about 0.3.

I also considered having `Dive` poll with `WaitUntil` instead of the fixed 0.3-second wait. I leave the fixed wait alone, because changing how long a dive runs before the test takes over could shift depths, timers or ad counts that tests assert on. The new check only inspects what `Find` already returns. The returned value is unchanged whenever a submarine exists, which every current dive test relies on anyway. A test that calls `Dive(0)` and ignores the result now also checks that a submarine came up. That matches what those tests assume.

Seconds are formatted through one small helper using `CultureInfo.InvariantCulture` and the "0.0" pattern. That keeps messages stable whatever culture the test machine runs under. It needs `using System.Globalization`. The helper is private static: it only serves messages and is not a new test API.

For `Hold`, the edge cases are the bounds. It checks the condition at time zero, before any step, so a state that is already false fails at "0.0 s" rather than after one step. It stops once `waited >= seconds`. With float accumulation, the number of steps can come out one more or one fewer than `seconds / 0.1` near the boundary, exactly as in `WaitUntil`. A zero or negative span degenerates into a single immediate check. The failure message reports the accumulated `waited` at the moment of the failed check, so a break at the third check reads "stopped holding after 0.2 s of game time".

The class summary says how tests are set up and how they press buttons. I extend it by one sentence saying that waits on game time report what they waited for and for how long, so the comment stays true. Tests for this should pin down the contract: a wait on an already-true condition returns 0; a failing wait's message contains the description and the elapsed time; and `Hold` fails on a condition that turns false partway, with the time at which it broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from empty prefs in a fresh hangar scene, built by the host's scene builders,
-/// and presses buttons with the host's commands.
+/// and presses buttons with the host's commands. Waits on game time say, when they fail,
+/// what they waited for and for how long.
 /// </summary>
 public abstract class GameTest
 {
@@ -49,6 +51,14 @@
     }
 
     /// <summary>
+    /// Formats seconds of game time for failure messages.
+    /// </summary>
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>
     /// Runs a command and returns what it printed.
     /// </summary>
     protected static string Log(string command)
@@ -74,18 +84,40 @@
     {
         Program.Command("MenuStartScript.LoadLevel " + mode);
         Program.Command("wait 0.3");
-        return Find<SubmarineControl>();
+        var control = Find<SubmarineControl>();
+        Assert.True(control != null, "Dive " + mode + " did not bring up a submarine after " + Seconds(0.3f) + ".");
+        return control;
     }
 
     /// <summary>
-    /// Lets game time pass until the condition holds, for at most the given seconds.
+    /// Lets game time pass until the condition holds, for at most the given seconds,
+    /// and returns how much game time it took. A failure names what was awaited.
     /// </summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds)
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what = null)
     {
-        for (float waited = 0; waited < seconds && !condition(); waited += 0.1f)
+        float waited = 0;
+        for (; waited < seconds && !condition(); waited += 0.1f)
         {
             EngineLoop.Wait(0.1f);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Waited " + Seconds(waited) + " of game time for " + (what ?? "the condition") + ", but it never held.");
+        return waited;
+    }
+
+    /// <summary>
+    /// Lets the given seconds of game time pass and checks that the condition holds
+    /// before and after every step. A failure names what broke and when.
+    /// </summary>
+    protected static void Hold(Func<bool> condition, float seconds, string what = null)
+    {
+        for (float waited = 0; ; waited += 0.1f)
+        {
+            Assert.True(condition(), (what ?? "The condition") + " stopped holding after " + Seconds(waited) + " of game time.");
+            if (waited >= seconds)
+            {
+                break;
+            }
+            EngineLoop.Wait(0.1f);
+        }
     }
 }
